A mall entry that is refreshed with data it cannot resolve keeps showing whatever it showed before: old name, price, count and icon, sometimes beside a discount label from the new data. It can still be tapped or sent to the purchase dialog. An entry should show only what its own data gives. When the data cannot be resolved it should look empty, with the default icon, and ignore taps and commands. An icon must never carry over from an earlier item. A discounted entry whose full price is zero should show its price without a percentage instead of failing.

The refresh in UpdateSelf mixes two jobs: working out what the bound data means, and drawing it. The discount label is switched on or off, and its text written, inside the block that picks the price. The price text itself is only written at the very end, in the assignment to m_NeedPoint.Text. Between those points the method can still give up, for instance at the item record lookup, and also at the list container check that follows it.

When it gives up it returns false and touches nothing else. That is harmless on an entry that has never been filled, but not on one that has. The store calls OnCreateMallObject without looking at the result, so an entry whose data does not resolve simply stays in the list. Whatever the labels held before is what the player reads.

Take an entry that shows a price of "50P" and is then refreshed with a non-zero uId and a uItemProto of 0. Under the present lines the outer condition fails, the else returns false, and m_NeedPoint still reads "50P" for an item that is no longer there. Under the new lines FillEntry returns false at the ItemProto check, ClearEntry runs, and the price, name and count texts become empty, the icon becomes 16 and the discount label is hidden.

The mixed case is worse. If uItemProto is non-zero but no record exists for it, the price block has already run by the time the method bails out. With the DISCOUNT flag set, the label then shows the new data's percentage next to the old item's price. No single return is wrong here; the cause is that drawing starts before the data is known to be good.

So I split the refresh. UpdateSelf keeps its early return for a null m_ClientMallData, then asks FillEntry to do the work, remembers the answer in m_bFilled, and calls ClearEntry when the answer is false. It still returns the same boolean. FillEntry only draws the price and the discount label at its end, after its early returns, so a half-drawn entry no longer comes out of a failed check.

One alternative is to blank every label at the top of each refresh and then fill it in. That is shorter, but it rewrites text on every successful refresh too, and the early returns would keep being mixed with drawing. Another is to have the store react to a false result, but the store is a separate concern and the entry can also be refreshed without it through OnEnable. The entry knows best what it is showing, so the rule belongs here.

I keep the null m_ClientMallData case as it is, with no blanking. An entry that has just been created has nothing bound yet, and there is nothing stale to remove from it. Blanking starts only once there is a data object to judge. A data object with a uId of 0 counts as unresolvable and blanks the entry.

The icon has its own form of the same problem. m_uSelfItemIcon is a field, and the selection only assigns it in some cases: a multi-icon item takes an icon only when Gender equals BOTH. For a multi-icon item limited to one gender nothing is assigned, so the value from an earlier refresh survives, and the fallback to 16 triggers only if it happens to be 0. If the entry last used icon 300, the limited item draws 300 today. Resetting the field to 0 before the selection makes it draw 16.

It is tempting to go further and pick an icon for gender-limited items by using the limit as an index. The unlimited case indexes uIcons by the player's gender, and I would have to check that the limit values use the same numbering before relying on it. A wrong guess shows a wrong picture, while the default is at least honest, so I leave that choice alone and only stop the carry-over.

The price choice keeps its meaning. CurrentPriceTier returns 0 without the DISCOUNT flag, the MAX index when cCurrentNum has reached it, and cCurrentNum otherwise, which are the same three indexes the present branches use. ShowDiscount shows the label only when the flag is set and the tier is below MAX. With a full price of 200 and a current price of 150 both the present and the new lines give (200 - 150) * 100 / 200, which is 25.

The one arithmetic case that changes is a full price of 0. Today, with the flag set and cCurrentNum below MAX, the integer division by wPrices[MAX] throws a DivideByZeroException in the middle of the refresh, which again leaves the entry undrawn. No percentage can be taken of nothing, so the new condition hides the label and lets the rest of the entry draw. If the current price is also 0, an ordinary item then shows "0P".

Blank entries also need to be inert. OnCommand today checks only m_ParentWnd before it goes on to the store, and OnButtonTap does the same before it selects the entry and hands m_Item.GetItemID() to the preview room. Both now also return when m_bFilled is false. A private flag suits this better than inspecting the labels or the icon, because 16 is also a legitimate fallback on a filled entry. If the store already has this entry selected when it goes blank, the selection stays, but ClearEntry drops the item data, and the store already checks for a selected item with no data.

Some smaller things follow. The default icon number is now needed in two places, so it becomes a constant instead of a second bare 16. The count text lives on the list container, which ClearEntry looks up for itself and skips if it is absent, since a missing container may be the very reason the fill failed. The file header has to mention the blank state. The public members and their signatures do not move, so existing callers compile as they do now.

Tests should pin down the transitions more than the single states. Filling an entry and then rebinding it to data with a uItemProto of 0 should give false, empty texts, icon 16 and a hidden discount label, and a tap or command afterwards should leave the store's Select untouched. Rebinding from an item with its own icon to a gender-limited multi-icon item should give 16. A flagged entry with full price 0 should refresh without throwing, and the 200 and 150 pair should still yield 25. The existing expectations of "50P" and " Red Potion" guard the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Shows one mall list entry and turns its data into a purchase request. OnCreateMallObject binds a
  * ClientMallData, and UpdateSelf resolves the item record, price, discount label, bundle count and
- * icon. A tap selects the entry and loads its avatar preview. A command selects it and opens the
+ * icon, or blanks the entry when the data cannot be resolved. A blank entry ignores taps and
+ * commands. A tap selects the entry and loads its avatar preview. A command selects it and opens the
  * confirm dialog. FillSendData copies the bound data and the chosen amount into
  * CMD_AskToBuyAMallItem.
  */
@@ -22,6 +23,9 @@
     public MallStore.ClientMallData m_ClientMallData = null;
     [HideInInspector]
     public uint m_uSelfItemIcon = 0;
+    private const uint DEFAULT_ITEM_ICON = 16u;
+    // True only while the entry shows an item resolved from m_ClientMallData.
+    private bool m_bFilled = false;
 
     public void OnEnable()
     {
@@ -51,38 +55,20 @@
     {
         if (m_ClientMallData == null)
             return false;
-        UInt32 ItemProto = 0;
-        Int16 SellNumber = 0;
-        String _Price = String.Empty;
+        // A refresh either fills the entry from the bound data or blanks all of it, so nothing of
+        // an earlier item stays on show.
+        m_bFilled = FillEntry();
+        if (!m_bFilled)
+            ClearEntry();
+        return m_bFilled;
+    }
+    // Returns false before any label is drawn when the bound data cannot be resolved.
+    private bool FillEntry()
+    {
+        UInt32 ItemProto = m_ClientMallData.uItemProto;
+        Int16 SellNumber = m_ClientMallData.wSellNumber;
         
-        if (m_ClientMallData != null && m_ClientMallData.uId != 0 && m_ClientMallData.uItemProto != 0)
-        {
-            ItemProto = m_ClientMallData.uItemProto;
-            SellNumber = m_ClientMallData.wSellNumber;
-			// Without the DISCOUNT flag the price is wPrices[0] and the discount label is hidden.
-			if ((m_ClientMallData.uFlag & (uint)Oblefen.GameData._MALLSTORE_.ITEMSTATUSFLAG.DISCOUNT) == 0)
-            {
-                _Price = m_ClientMallData.wPrices[0].ToString();
-				m_NowDiscount.gameObject.SetActive(false);
-            }
-			else if (m_ClientMallData.cCurrentNum >= Convert.ToByte(_MALLSTORE_.DISCOUNTTYPE.MAX))
-            {
-                _Price = m_ClientMallData.wPrices[Convert.ToByte(_MALLSTORE_.DISCOUNTTYPE.MAX)].ToString();
-				m_NowDiscount.gameObject.SetActive(false);
-
-            }
-            else
-            {
-                _Price = m_ClientMallData.wPrices[m_ClientMallData.cCurrentNum].ToString();
-				m_NowDiscount.gameObject.SetActive(true);
-				_STRINGDATA_ StringFormatData = _GAMEDATA_<UInt32, _STRINGDATA_>.GetData( 2240 );
-				// The percentage is taken against wPrices[MAX] with integer division, e.g. 200 and
-				// 150 give (200 - 150) * 100 / 200 = 25.
-				Int32 DiscountValue = (m_ClientMallData.wPrices[Convert.ToByte(_MALLSTORE_.DISCOUNTTYPE.MAX)] - m_ClientMallData.wPrices[m_ClientMallData.cCurrentNum])*100/m_ClientMallData.wPrices[Convert.ToByte(_MALLSTORE_.DISCOUNTTYPE.MAX)];
-				m_NowDiscount.Text = string.Format( StringFormatData.pString, DiscountValue );
-            }
-        }
-        else
+        if (m_ClientMallData.uId == 0)
             return false;
 		
         if (ItemProto == 0)
@@ -111,6 +97,8 @@
         Int32 Occupation = 0;
         Int32 Camp = 0;
         _ITEMDATA_.LimitReturn(itemData, ref Level, ref Gender, ref Occupation, ref Camp);
+        // Reset first, so an item that matches neither case below does not keep an earlier icon.
+        m_uSelfItemIcon = 0;
         // A multi-icon item with no gender limit takes the icon at the player's gender index, and
         // a single-icon item takes its only one.
         if (itemData.uIcons != null && itemData.uIcons.Length >= 2 && Gender == (Int32)_ITEMDATA_.GENDER.BOTH )
@@ -120,17 +108,64 @@
         
         // An icon id of 0 falls back to the fixed default 16.
         if (m_uSelfItemIcon == 0)
-            m_uSelfItemIcon = 16u;
+            m_uSelfItemIcon = DEFAULT_ITEM_ICON;
         m_ItemIcon.SetIcon( m_uSelfItemIcon );
 		m_ItemIcon.Text = itemData.pProtoName + " " + itemData.pName;
+		Int32 PriceTier = CurrentPriceTier();
+		ShowDiscount(PriceTier);
+		String _Price = m_ClientMallData.wPrices[PriceTier].ToString();
 		// Items of type 42 show string 2251 before the price, and all others show the price
 		// followed by "P".
 		m_NeedPoint.Text = itemData.cType.Equals((byte)42) ? _GAMEDATA_<uint, _STRINGDATA_>.GetData(2251u).pString + _Price : _Price + "P";
         return true;
     }
+    // Drops the item and empties everything the entry draws.
+    private void ClearEntry()
+    {
+        m_Item.SetItemData(null);
+        m_uSelfItemIcon = DEFAULT_ITEM_ICON;
+        m_ItemIcon.SetIcon( m_uSelfItemIcon );
+        m_ItemIcon.Text = String.Empty;
+        m_NeedPoint.Text = String.Empty;
+        m_NowDiscount.gameObject.SetActive(false);
+        // A missing container may be the reason the entry could not be filled.
+        UIListItemContainer TheContainter = gameObject.GetComponent<UIListItemContainer>();
+        if (TheContainter != null)
+            TheContainter.Text = String.Empty;
+    }
+    private bool HasDiscountFlag()
+    {
+        return (m_ClientMallData.uFlag & (uint)Oblefen.GameData._MALLSTORE_.ITEMSTATUSFLAG.DISCOUNT) != 0;
+    }
+    // Index into wPrices: 0 without the DISCOUNT flag, otherwise cCurrentNum capped at MAX.
+    private Int32 CurrentPriceTier()
+    {
+        if (!HasDiscountFlag())
+            return 0;
+        Int32 FullPriceTier = Convert.ToByte(_MALLSTORE_.DISCOUNTTYPE.MAX);
+        if (m_ClientMallData.cCurrentNum >= FullPriceTier)
+            return FullPriceTier;
+        return m_ClientMallData.cCurrentNum;
+    }
+    // The label is hidden at full price, and when the full price is 0 and has no percentage.
+    private void ShowDiscount(Int32 PriceTier)
+    {
+        Int32 FullPriceTier = Convert.ToByte(_MALLSTORE_.DISCOUNTTYPE.MAX);
+        bool bDiscounted = HasDiscountFlag() && PriceTier < FullPriceTier && m_ClientMallData.wPrices[FullPriceTier] != 0;
+        m_NowDiscount.gameObject.SetActive(bDiscounted);
+        if (!bDiscounted)
+            return;
+        _STRINGDATA_ StringFormatData = _GAMEDATA_<UInt32, _STRINGDATA_>.GetData( 2240 );
+        // The percentage is taken against wPrices[MAX] with integer division, e.g. 200 and
+        // 150 give (200 - 150) * 100 / 200 = 25.
+        Int32 FullPrice = m_ClientMallData.wPrices[FullPriceTier];
+        Int32 DiscountValue = (FullPrice - m_ClientMallData.wPrices[PriceTier]) * 100 / FullPrice;
+        m_NowDiscount.Text = string.Format( StringFormatData.pString, DiscountValue );
+    }
 	public void OnButtonTap()
 	{
-		if(m_ParentWnd == null)
+		// A blank entry has no item to preview.
+		if(m_ParentWnd == null || !m_bFilled)
 			return;
 		MallStore Script = m_ParentWnd.GetComponent<MallStore>();
 		// Tapping the entry that is already selected does nothing, so the preview is not reloaded.
@@ -141,7 +176,8 @@
 	}
 	public void OnCommand()
 	{
-		if(m_ParentWnd == null)
+		// A blank entry has no item to buy.
+		if(m_ParentWnd == null || !m_bFilled)
 			return;
 		MallStore Script = m_ParentWnd.GetComponent<MallStore>();
 		if(Script.m_ConfirmWnd == null)
